The plain Pop3 mail provider is the odd one out. It has no display text or resource key, so anything that shows a provider by its label has nothing to show for it. Its number does not match the Pop3 of GetMailProtocol either, so a cast between the two enums goes wrong. Give Pop3 a label like the other providers, and let code ask any provider directly whether it stands for Imap or Pop3. None stays unlabelled, and it and the custom corporate domain count as neither protocol. Numbers and XML values must not change.

The header comment says that each preset pairs a provider with Imap or Pop3 in its display text, and that every member between None and Pop3 carries a display text and resource key. That wording is exact: the two ends are left out. For None this makes sense, because it stands for no provider at all. For Pop3 it does not, because it is a real choice with its own number and XML value.

The cause is simply that Pop3 only carries its XmlEnumAttribute. The comment above it admits the gap, and also warns that Pop3 is 10 here while GetMailProtocol.Pop3 is 0. So the two obvious ways to learn the protocol of a provider both fail on this member. Reading the display text finds none, and casting by number gives 10 where the other enum expects 0. A comment that warns of a trap does not give callers anything better to use.

The first half of the remedy is to put a ModuleTypeAttribute on Pop3 in the same form as its neighbours: a DisplayText of "Pop3" and a ResourceKey of "GetMailProvider_Pop3", which follows the prefix used by the header's labelled members. The second half is a small static class beside the enum with two questions, UsesImap and UsesPop3, each answered by a switch over named members. That states the pairing in code, so nobody has to parse a label that may be translated through its resource key.

I considered renumbering Pop3 to agree with the other enum, but that is not open to me. Its XML string is "10", and two entities, the last processed email status and the receive mail settings, expose a ReceiveEmailProvider of this type, so saved data probably rests on these values. I also considered a single conversion returning GetMailProtocol. It would need an answer for None and for CustomCorporateDomain, and neither names a protocol. Two booleans express "neither" honestly, without inventing a fallback or throwing.

Taking Pop3 through the present lines, a lookup of its ModuleTypeAttribute finds nothing, and a cast to GetMailProtocol yields 10, which is not that enum's Pop3. With the new lines the lookup finds "Pop3" with its key, UsesPop3 returns true and UsesImap returns false. The cast still yields 10, which is why the comment now says never to cast and points to the two methods instead. For GmailWithPop3 the methods give the same pair of answers, true for UsesPop3 and false for UsesImap.

The edge cases all fall to the default branch. None, at -1, returns false from both methods, and so does CustomCorporateDomain, at 9, because its name fixes no protocol. A number with no member behind it, such as 2, also gets false twice. A caller therefore must not read a false from UsesPop3 as meaning Imap, and the class comment spells out that both can be false. I keep None without a label on purpose and say so on the member, so that the remaining gap reads as a decision.

Two things outside the enum deserve a check. The new resource key probably needs an entry wherever the other GetMailProvider keys are kept, and I should confirm how a missing key behaves there. Also, any list that is built from labelled members only would begin to offer Pop3. That is the visible effect of giving it a label and seems right to me, but it is worth knowing about. The header comment has to change as well, since its claim about the members between None and Pop3 no longer describes the rule.

A test should pin the attribute on Pop3, with its text and key, and the absence of one on None. It should then walk every defined member and assert that at most one of the two methods returns true, and that only None and CustomCorporateDomain get false from both. That last check matters most, because a provider added later would silently land in the default branch. Finally, a serialization round trip of Pop3 through "10" guards the stored form.

@@ -2,7 +2,8 @@
  * Preset mail providers, each pairing a provider with Imap or Pop3 in its display text, plus None
  * and a custom corporate domain. Each member maps to an XML string equal to its number. No member
  * has value 2, so a "2" in XML matches nothing, and XmlSerializer rejects it when reading. Every
- * member between None and Pop3 carries a display text and resource key.
+ * member except None carries a display text and resource key. GetMailProviderExtensions, below the
+ * enum, tells whether a member stands for Imap or Pop3.
  */
 namespace DalvoZa.Common
 {
@@ -14,7 +15,10 @@
     public enum GetMailProvider
     {
 
-        /// <remarks/>
+        /// <summary>
+        /// No provider at all. It has no ModuleTypeAttribute on purpose, and so no display text, and
+        /// it stands for neither Imap nor Pop3.
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("-1")]
         None = -1,
 
@@ -63,11 +67,48 @@
         [System.Xml.Serialization.XmlEnumAttribute("9")]
         CustomCorporateDomain = 9,
         /// <summary>
-        /// Pop3 here is 10, while GetMailProtocol.Pop3 is 0, so casting between the two enums by
-        /// number does not line them up. Unlike the providers above, it has no ModuleTypeAttribute
-        /// and so no display text.
+        /// Pop3 without a named provider. Pop3 here is 10, while GetMailProtocol.Pop3 is 0, so never
+        /// cast between the two enums; ask UsesImap or UsesPop3 instead.
         /// </summary>
+        [ModuleTypeAttribute(DisplayText = "Pop3", ResourceKey = "GetMailProvider_Pop3")]
         [System.Xml.Serialization.XmlEnumAttribute("10")]
         Pop3 = 10,
     }
+
+    /// <summary>
+    /// Tells which protocol a GetMailProvider stands for, without reading its display text or
+    /// casting its number. None and CustomCorporateDomain name no protocol, so both methods
+    /// return false for them.
+    /// </summary>
+    public static class GetMailProviderExtensions
+    {
+        public static bool UsesImap(this GetMailProvider provider)
+        {
+            switch (provider)
+            {
+                case GetMailProvider.OutlookOffice365WithImap:
+                case GetMailProvider.HotmailOrOutlookDotComWithImap:
+                case GetMailProvider.GmailWithImap:
+                case GetMailProvider.YahooMailWithImap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool UsesPop3(this GetMailProvider provider)
+        {
+            switch (provider)
+            {
+                case GetMailProvider.OutlookOffice365WithPop3:
+                case GetMailProvider.HotmailOrOutlookDotComWithPop3:
+                case GetMailProvider.GmailWithPop3:
+                case GetMailProvider.YahooMailWithPop3:
+                case GetMailProvider.Pop3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
